The path buttons on the eDPM corner-pinning page can show a path that is not the current one. Switching between the iDPM tab and the resizer tab leaves the buttons as they were, although the two tabs work on different paths. When the selected key goes away or is hidden, or has no path for the tab, the last key's path type and hold stay lit. The buttons should always match the path of the current key and tab, and none should be lit when there is no such path. A channel without a resizer or DPM must not break this.

The path buttons mirror one PathControl, and which one that is depends on two things: the master key and the tab. GetChannelPathControl makes the second part explicit, because it returns the DPM's corner path when parent.IsDPM is true and the resizer's edge path otherwise. So a change of key or a change of tab can each make the lit buttons wrong, and each has to lead to a fresh read.

The tab switch does not do that today. UpdateTabSelection restores the remembered group, works out PathType from MasterParam, and finishes with UpdatePanel. Nothing at that point calls UpdatePathControl, which is the method that mirrors the path onto the buttons. Another event may arrive later and correct the display, for example if the area for the new tab selects its own key, but the method should not depend on that, least of all when the same key stays selected across the switch.

The second half of the problem sits in UpdatePathControl itself. It returns early when MasterKey is null, and again when the lookup yields no PathControl. In both cases the buttons keep whatever they last showed. The branch of UpdateMasterKey for a missing or hidden key does not even get that far: it nulls MasterKey, disables the page and the knob panel, and returns. A disabled page with the previous key's path still lit is misleading, since an operator can read it as the state of the present selection.

Take a key whose corner path is a curve with hold on and whose resizer edge path is linear without hold. On the iDPM tab the curve and hold buttons are lit. Moving to the resizer tab under the present lines leaves curve and hold lit, while a path setting sent from there probably goes to the resizer's edge path. With the new call at the end of UpdateTabSelection, the lookup runs after the tab state and PathType are settled, finds the edge path, and passes it to DPMPathButtons.Show, so linear should be lit and the other two dark.

Now let that same key be hidden while curve and hold are lit. At present UpdateMasterKey sets MasterKey to null and returns with both buttons still on. With the new lines the branch also calls UpdatePathControl, which finds no current path and unchecks every entry of PathControlDic, so all the buttons go dark. The same thing happens when a key is present but the lookup returns null for it.

I want the clearing inside UpdatePathControl rather than in each caller. That gives the method one clear contract: after it runs, the buttons describe the current path, or nothing is lit. The alternative of unchecking the buttons only in the missing-key branch would leave the null lookup uncovered. Refreshing from the PathType setter is also tempting, but the restored group can leave PathType unchanged while the tab changes, and then the setter would raise nothing. An explicit call at the end of the switch covers both cases.

The order within the tab switch matters. The refresh has to come after PathType is assigned, because the lookup takes PathType as an argument. I put it after UpdatePanel as well, so the panels are settled first. The device id parameter is not used to choose the path, so passing DID_NULL is fine and there is no need to dereference a key that may be absent.

The new call does bring one risk. At the moment of the switch, MasterKey may still be the key chosen on the previous tab, and that channel may not have the unit the new tab needs. GetChannelPathControl dereferences keyer.Resizer or keyer.DPM without a check, so a keyer without a resizer would throw in the middle of switching tabs. The method already answers null for a channel that is not a KeyerBase, so I extend that answer to a keyer lacking the unit. The display then simply goes dark. Writing a path setting probably goes through the same lookup and would receive that null too; whether SetPathControl tolerates it still has to be checked, though without a resizer that write cannot succeed today either.

For the clearing I only set IsChecked to false on the existing button models. The dictionary itself is not altered, so iterating over its values is safe, and bound views should keep the same objects. UpdatePathControl keeps its public signature, so whatever calls it on a device change still compiles and gets the same result whenever a path exists.

A test should pin down four cases: switching tabs with an unchanged key shows the other path in both directions; a null key and a collapsed key each leave every button unchecked; a key without a resizer on the resizer tab gives dark buttons and no exception; and returning to a valid key lights its own path type and hold again. The first case should also cover a switch where PathType stays at CornerPinning, since that is where a property-driven refresh would miss it.

@@ -319,6 +319,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tab: restores the group remembered for it, then refreshes the panels and the
+        /// path buttons, as each tab works on a path of its own.
+        /// </summary>
         public void UpdateTabSelection(DPMContent tab)
         {
             // The group of the tab being left is remembered before switching.
@@ -334,11 +338,13 @@
             }
             PathType = (MasterParam == CornerCropParam.CropEdge || MasterParam == CornerCropParam.CropSoftness) ? iDPMFrFeature.CropEdge : iDPMFrFeature.CornerPinning;
             UpdatePanel();
-        }
-
-        /// <summary>
-        /// A missing or hidden key disables the page; setting MasterKey makes the panels and
-        /// groups refresh themselves.
+            // The key may stay the same across the switch, so its path is read again here.
+            UpdatePathControl(E_DID.DID_NULL);
+        }
+
+        /// <summary>
+        /// A missing or hidden key disables the page and clears the path buttons; setting
+        /// MasterKey makes the panels and groups refresh themselves.
         /// </summary>
         public void UpdateMasterKey(eDPMBusCommonModel key)
         {
@@ -347,6 +353,7 @@
                 MasterKey = null;
                 IsPanelEnabled = false;
                 KnobPanel.IsEnabled = false;
+                UpdatePathControl(E_DID.DID_NULL);
                 return;
             }
 
@@ -382,18 +389,38 @@
         }
 
         /// <summary>
-        /// Mirrors the path type and hold of the current path on the path buttons.
+        /// Mirrors the path type and hold of the current path on the path buttons. Without a
+        /// current path no button stays checked.
         /// </summary>
         public void UpdatePathControl(E_DID did)
         {
+            PathControl pathControl = GetCurrentPathControl();
+            if (pathControl == null)
+            {
+                ClearPathButtons();
+                return;
+            }
+
+            DPMPathButtons.Show(pathControl, (feature, on) => PathControlDic[feature].IsChecked = on);
+        }
+
+        /// <summary>
+        /// The path of the master key on the current tab, null when there is none.
+        /// </summary>
+        private PathControl GetCurrentPathControl()
+        {
             if (MasterKey == null)
-                return;
-
-            PathControl pathControl = MasterKey.GetPathControlByEnum(eDPMHelper, PathType);
-            if (pathControl == null)
-                return;
-
-            DPMPathButtons.Show(pathControl, (feature, on) => PathControlDic[feature].IsChecked = on);
+                return null;
+
+            return MasterKey.GetPathControlByEnum(eDPMHelper, PathType);
+        }
+
+        private void ClearPathButtons()
+        {
+            foreach (var button in PathControlDic.Values)
+            {
+                button.IsChecked = false;
+            }
         }
 
         public void UpdateEffectState(List<eDPMBusCommonModel> assignedList)
@@ -552,7 +579,11 @@
             KeyerBase keyer = key as KeyerBase;
             if (keyer == null)
                 return null;
-            return parent.IsDPM ? keyer.DPM.CornerPath.Path.PathControls : keyer.Resizer.Edge.PathControl;
+
+            // Right after a tab switch the key may still be one without the unit of the new tab.
+            if (parent.IsDPM)
+                return keyer.DPM != null ? keyer.DPM.CornerPath.Path.PathControls : null;
+            return keyer.Resizer != null ? keyer.Resizer.Edge.PathControl : null;
         }
 
         public override void SetChannelPathControl(eDPMChannel key, E_PID pid, object value, Type dataType)
